The ROI migration spells out the full SQL of four views twice: once in Up with ROIMonths, and again in Down without it. The comments ask whoever edits one copy to repeat the edit in the other, and nothing enforces that. If the copies drift, a rollback silently changes more of a view than this migration added. Each view's text should exist in one place, with ROIMonths as the only thing that varies between the two directions. Applying or reverting the migration must still send the same statements in the same order, and the GRANT must still run last in Up.

This migration alters four views, vIdeaList, vExt_IdeaSim, vExt_Idea and vExt_IdeaPackage, so that they select ROIMonths. ALTER VIEW replaces a whole definition, so adding one column means restating everything else. Down has to do the same in the other direction, and today it does so with a second full copy of each view. What really separates the two directions is one column per view.

The comments admit the weakness. The one above vExt_IdeaSim in Up says the copy in Down must stay identical apart from the missing ROIMonths, or a rollback would change more than the migration added. The one in Down says that when either copy is edited, the other has to be changed the same way. That is a rule the code could hold by itself, and at present only a careful reader holds it.

A slip would be hard to notice. Suppose someone corrects a join in the Up text of vExt_Idea and forgets Down. Both texts are still valid SQL, so the migration applies and reverts without an error, but after a revert the view has the old join back. Nothing points at the cause, because the definitions are long, with dozens of columns on very wide lines, and comparing them by eye is unreliable.

So I want each view's text written once, with the ROIMonths fragment as a parameter. I give every view its own private static helper that takes the MigrationBuilder and a bool, and a small method, AlterIdeaViews, that calls the four in order. Up calls it with true once the columns exist, and Down calls it with false before the columns go.

I consider one constant per view with a placeholder and a string Replace, but a mistyped placeholder would survive into the SQL and fail only on the server. An interpolated verbatim string is checked by the compiler and reads almost like the present text. None of the four definitions contains a curly brace, so switching to an interpolated string needs no escaping, and the doubled single quotes in vIdeaList mean nothing special to C#.

I also consider moving the view text into a shared class that other migrations could use. That would be wrong here. A migration is a record of one step, and if a later change to a shared definition altered what this step sends, a fresh database would be built differently from an existing one. Private helpers inside this class remove the duplication between its two directions and tie it to nothing else.

For vIdeaList the column sits in the middle of the inner select. The present Up line reads I.Category, I.ProjectID, I.ID as IdeaID, I.ROIMonths, and the Down line stops after IdeaID and its comma. With the fragment placed right after IdeaID and before that comma, true gives IdeaID, I.ROIMonths, and false gives IdeaID, with nothing doubled and nothing missing. The fragment therefore carries its own leading comma and leaves the trailing one in the fixed text.

For vExt_IdeaSim and vExt_Idea the column comes last, so the same fragment goes after I.Restrictions. With true the line ends in I.Restrictions, I.ROIMonths, and with false it ends in I.Restrictions, which is what the two directions hold today. The from clause follows on the next line in both cases, so an empty fragment cannot leave a dangling comma before it.

vExt_IdeaPackage needs slightly more care, since it lists one column per line with leading commas and ROIMonths sits between AdditionalCosts and InsertUser. I make the fragment a verbatim string that begins with a line break and the same indentation, and attach it to the AdditionalCosts line. True then produces the AdditionalCosts, ROIMonths and InsertUser lines as now, and false goes straight from AdditionalCosts to InsertUser with no blank line left between them. SQL Server keeps the text of a view, so I prefer to keep even the whitespace.

Order matters in both directions. SQL Server checks the column names when the view is altered, so the call in Up has to come after both AddColumn steps, and it takes the place where the first view statement stands now, right after the index on IdeaROI. In Down the call has to come before the ROIMonths columns are dropped, which is again where the statements stand now. The order of the four views is the same in both directions today, so a single method can serve both.

The GRANT on dbo.GetBinData is not part of any view definition and runs only in Up. It has to stay in Up, after the views, and must not end up in the shared method, or a revert would start issuing it too. Its comment moves with it, because the warning about the principal and the function having to exist beforehand still applies, as does the note that Down does not revoke it. All the view statements keep passing false for suppressTransaction.

Up and Down remain protected overrides that take a MigrationBuilder, so Entity Framework finds and runs them as before. The new methods are private, and no other code can come to depend on them. I choose a bool over passing the SQL fragment itself because the fragment differs between the package view and the other three, and each helper should own its own punctuation. Naming the argument at the call sites keeps true and false readable there.

Several comments become false and need to change. The instruction to keep the copies in step has no second copy to speak of any more, and the remarks in Down that compare its text with Up disappear with that text. The useful content stays: how NullIf treats a zero divisor, why the lookups are left joins, and the warning that ROIMonths shifts the later columns of the package view by position. The note in Down on which earlier definitions it restores also remains accurate.

The check that settles this is to generate the SQL script for this migration in both directions before and after the change and compare the two results, which should match. A lasting test could collect the operations for Up and Down, confirm that the four view statements arrive in the same order, that ROIMonths appears once in each under Up and nowhere in them under Down, and that removing the fragment from an Up statement yields the Down statement. It should also pin the GRANT as the last operation in Up and absent from Down.

@@ -3,7 +3,9 @@
  * ideas and idea packages and creates a per-idea IdeaROI table. Up removes the InclProjectCalc
  * flag from IdeaSecond, gives Settings.UseIntegradedReports a database default of true, and adds
  * the two nullable ROIMonths columns. It then creates IdeaROI with its key, foreign key and index,
- * and rewrites four views so they select the new columns. Down undoes these steps in reverse
+ * and rewrites four views so they select the new columns. The text of each view is written once,
+ * in a private helper that Up calls to include ROIMonths and Down calls to leave it out, so the
+ * two directions cannot differ in anything but that column. Down undoes these steps in reverse
  * order. The raw SQL calls pass false for suppressTransaction, so they run inside the migration's
  * transaction along with the builder operations.
  */
@@ -114,11 +116,46 @@
                 table: "IdeaROI",
                 column: "IdeaID");
 
-            // Only ROIMonths is added to the inner select; the outer "select *" then exposes it,
-            // so it must stay in the derived table for vIdeaList to return it. A zero
-            // AmortManuQuant or LifeCycleManuQuant in the outer division gives a null total for
-            // that row, since NullIf turns the zero divisor into null.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vIdeaList] as
+            // Both ROIMonths columns exist from here on, so the views can name them. This call
+            // must stay below the two AddColumn steps.
+            AlterIdeaViews(migrationBuilder, withROIMonths: true);
+
+            // This grant runs on every database this migration is applied to and needs the
+            // TordeBexSPs principal and dbo.GetBinData to exist already, or the migration fails.
+            // Down does not revoke it.
+            migrationBuilder.Sql("GRANT EXECUTE ON OBJECT::dbo.GetBinData TO TordeBexSPs;");
+        }
+
+        /// <summary>
+        /// Rewrites the four views this migration touches. Up and Down both go through this
+        /// method, so they send the same statements in the same order.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the ALTER VIEW statements.</param>
+        /// <param name="withROIMonths">
+        /// True to select ROIMonths, which requires the columns to exist; false to restore the
+        /// definitions from before this migration.
+        /// </param>
+        private static void AlterIdeaViews(MigrationBuilder migrationBuilder, bool withROIMonths)
+        {
+            AlterIdeaListView(migrationBuilder, withROIMonths);
+            AlterExtIdeaSimView(migrationBuilder, withROIMonths);
+            AlterExtIdeaView(migrationBuilder, withROIMonths);
+            AlterExtIdeaPackageView(migrationBuilder, withROIMonths);
+        }
+
+        /// <summary>
+        /// Rewrites vIdeaList, with or without the ROIMonths column of Idea.
+        /// </summary>
+        private static void AlterIdeaListView(MigrationBuilder migrationBuilder, bool withROIMonths)
+        {
+            // ROIMonths belongs in the inner select; the outer "select *" then exposes it, so it
+            // must stay in the derived table for vIdeaList to return it. The fragment brings its
+            // own leading comma, and the comma after it is part of the fixed text.
+            var roiMonths = withROIMonths ? ", I.ROIMonths" : "";
+
+            // A zero AmortManuQuant or LifeCycleManuQuant in the outer division gives a null
+            // total for that row, since NullIf turns the zero divisor into null.
+            migrationBuilder.Sql($@"ALTER view [dbo].[vIdeaList] as
                 select *,
                 cast( I.DirectCosts + (I.InvestmentCosts / NullIf(I.AmortManuQuant, 0)) as decimal(18,2)) as TotalCostsAmort,
                 cast( I.DirectCosts + (I.InvestmentCosts / NullIf(I.LifeCycleManuQuant, 0) ) as decimal(18,2)) as TotalCostsLifeCycle,
@@ -136,7 +173,7 @@
 	                IsNull(I.RiskTimeID,'') as RiskTimeID, 
 	                IsNull(I.RiskCostID,'') as RiskCostID, 
 	                IsNull(I.RiskWeightID,'') as RiskWeightID, 
-	                I.Category, I.ProjectID, I.ID as IdeaID, I.ROIMonths,
+	                I.Category, I.ProjectID, I.ID as IdeaID{roiMonths},
 	                I.PreCondition, I.PostCondition, I.Weight, BC.Data as Logo, I.AdditionalExpenses
 	                from Idea as I
 	                join vIdeaStatusL as S on I.StatusID = S.ID
@@ -150,29 +187,46 @@
 	                and P.DeleteUser IS NULL
 	                and S.IsClosed = 0
                 ) as I", false);
-
-            // ALTER VIEW replaces the whole definition, so the full column list is repeated and
-            // ROIMonths is appended at the end. This view reads only from Idea and keeps rows
-            // where DeleteDate is null and OriginalID is null. The copy in Down must stay
-            // identical apart from the missing ROIMonths, or a rollback would change more than
-            // this migration added.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSim] as
+        }
+
+        /// <summary>
+        /// Rewrites vExt_IdeaSim, with or without the ROIMonths column of Idea.
+        /// </summary>
+        private static void AlterExtIdeaSimView(MigrationBuilder migrationBuilder, bool withROIMonths)
+        {
+            // ROIMonths is the last selected column, so an empty fragment leaves no stray comma
+            // in front of the from clause.
+            var roiMonths = withROIMonths ? ", I.ROIMonths" : "";
+
+            // ALTER VIEW replaces the whole definition, so the full column list is needed even
+            // though only one column varies. This view reads only from Idea and keeps rows where
+            // DeleteDate is null and OriginalID is null.
+            migrationBuilder.Sql($@"ALTER view [dbo].[vExt_IdeaSim] as
                 select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
                 I.[ClientID], I.[ProjectID], I.[RiskFunctionID], I.[RiskCostID], I.[RiskTimeID], I.[RiskWeightID], I.[StatusID], I.StatusChangedUser, I.StatusChangedDate,  I.[InsertUser], I.[InsertDate], I.[RelationID], I.[DirectCosts], 
                 I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail, I.[ProjectStateAtCreationID], I.[ProjectStateCompleteUntilID],  I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, 
                 I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
                 I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3, I.RejectReason,
                 I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2,
-                I.HasItems, I.Features, I.[Function], I.FunctionCarrier, I.Restrictions, I.ROIMonths
+                I.HasItems, I.Features, I.[Function], I.FunctionCarrier, I.Restrictions{roiMonths}
                 from Idea as I
                 where I.DeleteDate is null
                 and I.OriginalID is null", false);
+        }
+
+        /// <summary>
+        /// Rewrites vExt_Idea, with or without the ROIMonths column of Idea.
+        /// </summary>
+        private static void AlterExtIdeaView(MigrationBuilder migrationBuilder, bool withROIMonths)
+        {
+            // As in vExt_IdeaSim, ROIMonths is the last selected column.
+            var roiMonths = withROIMonths ? ", I.ROIMonths" : "";
 
             // Each lookup is a left join on both the lookup ID and the idea's ClientID, so an idea
             // with no matching risk, status, state or relation entry still appears, with NULL
             // names. If a lookup view returned two rows for the same ID and ClientID, the idea
-            // would appear once per match. ROIMonths is added as the last selected column.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Idea] as
+            // would appear once per match.
+            migrationBuilder.Sql($@"ALTER view [dbo].[vExt_Idea] as
                 select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
                 I.[ClientID], I.[ProjectID], I.[RiskFunctionID], R1.Name_de as RiskFunction_de, R1.Name_en as RiskFunction_en, R1.Name_Client as RiskFunction_CL, I.[RiskCostID], R2.Name_de as RiskCost_de, R2.Name_en as RiskCost_en, R2.Name_Client as RiskCost_CL, 
                 I.[RiskTimeID], R3.Name_de as RiskTime_de, R3.Name_en as RiskTime_en, R3.Name_Client as RiskTime_CL, I.[RiskWeightID], R4.Name_de as RiskWeight_de, R4.Name_en as RiskWeight_en, R4.Name_Client as RiskWeight_CL, I.[StatusID], 
@@ -185,7 +239,7 @@
                 I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
                 I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3, I.RejectReason,
                 I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2,
-                I.HasItems, I.Features, I.[Function], I.FunctionCarrier, I.Restrictions, I.ROIMonths
+                I.HasItems, I.Features, I.[Function], I.FunctionCarrier, I.Restrictions{roiMonths}
                 from Idea as I
                 left join vIdeaRiskLC R1 on R1.ID = I.[RiskFunctionID] and R1.ClientID = I.ClientID
                 left join vIdeaRiskLC R2 on R2.ID = I.[RiskCostID] and R2.ClientID = I.ClientID
@@ -197,28 +251,33 @@
                 left join vIdeaRelationLC as R on I.RelationID = R.ID and R.ClientID = I.ClientID
                 where I.DeleteDate is null
                 and I.OriginalID is null", false);
-
-            // The package view filters on DeleteDate and OriginalID, as the idea views do. It
-            // places ROIMonths between AdditionalCosts and InsertUser, so any consumer that reads
-            // columns by position sees the later columns shift by one.
-            migrationBuilder.Sql(@"ALTER VIEW [dbo].[vExt_IdeaPackage] as
+        }
+
+        /// <summary>
+        /// Rewrites vExt_IdeaPackage, with or without the ROIMonths column of IdeaPackage.
+        /// </summary>
+        private static void AlterExtIdeaPackageView(MigrationBuilder migrationBuilder, bool withROIMonths)
+        {
+            // ROIMonths sits between AdditionalCosts and InsertUser, so any consumer that reads
+            // columns by position sees the later columns shift by one. The fragment starts with
+            // its own line break, so leaving it out does not leave an empty line in the view.
+            var roiMonths = withROIMonths ? @"
+                      ,[ROIMonths]" : "";
+
+            // The package view filters on DeleteDate and OriginalID, as vExt_Idea and
+            // vExt_IdeaSim do.
+            migrationBuilder.Sql($@"ALTER VIEW [dbo].[vExt_IdeaPackage] as
                 SELECT [ID]
                       ,[Name]
                       ,[Comment]
                       ,[ProjectID]
                       ,[ExtraEffortHours]
-                      ,[AdditionalCosts]
-                      ,[ROIMonths]
+                      ,[AdditionalCosts]{roiMonths}
                       ,[InsertUser]
                       ,[InsertDate]
                   FROM [dbo].[IdeaPackage]
                   where DeleteDate is null
                   and OriginalID is null", false);
-
-            // This grant runs on every database this migration is applied to and needs the
-            // TordeBexSPs principal and dbo.GetBinData to exist already, or the migration fails.
-            // Down does not revoke it.
-            migrationBuilder.Sql("GRANT EXECUTE ON OBJECT::dbo.GetBinData TO TordeBexSPs;");
         }
 
         /// <inheritdoc />
@@ -234,96 +293,8 @@
             // The views Up altered to select ROIMonths are restored to their earlier definitions
             // before the columns are dropped: vIdeaList as in IdeaListAddCosts, vExt_IdeaSim and
             // vExt_Idea as in IdeaSecond_Planner_DataSanitizer, vExt_IdeaPackage without ROIMonths.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vIdeaList] as
-                select *,
-                cast( I.DirectCosts + (I.InvestmentCosts / NullIf(I.AmortManuQuant, 0)) as decimal(18,2)) as TotalCostsAmort,
-                cast( I.DirectCosts + (I.InvestmentCosts / NullIf(I.LifeCycleManuQuant, 0) ) as decimal(18,2)) as TotalCostsLifeCycle,
-                cast( I.DirectCosts * I.LifeCycleManuQuant as decimal(18,2)) as DirectCostsLC,
-                cast( I.DirectCosts * I.AmortManuQuant as decimal(18,2)) as DirectCostsAmort,
-                cast( I.InvestmentCosts + I.DevCostsEst as decimal(18,2)) as InvestCostsTotal
-                from (
-	                select I.Number, IsNull(I.ImplementYear,'') as ImplementYear, I.Protected, S.Short, I.Description, 
-	                case when IsNull(IC.DirectCosts,0) = 0 then I.DirectCosts else IC.DirectCosts end as DirectCosts,
-	                case when IsNull(IC.InvestmentCosts,0) = 0 then I.InvestmentCosts else IC.InvestmentCosts end as InvestmentCosts,
-	                cast( I.DevSpendHours * P.HourlyRateDev as decimal(18,2)) as DevCostsEst,
-	                case when P.AmortManuQuant_Timeline = 0 then P.ManuQuantYears * P.AmortYears else P.AmortManuQuant_Timeline end as AmortManuQuant,
-	                case when P.LifeCycleManuQuant_Timeline = 0 then P.ManuQuantYears * P.LifeCycleDuration else P.LifeCycleManuQuant_Timeline end as LifeCycleManuQuant,
-	                IsNull(I.RiskFunctionID,'') as RiskFunctionID, 
-	                IsNull(I.RiskTimeID,'') as RiskTimeID, 
-	                IsNull(I.RiskCostID,'') as RiskCostID, 
-	                IsNull(I.RiskWeightID,'') as RiskWeightID, 
-	                I.Category, I.ProjectID, I.ID as IdeaID,
-	                I.PreCondition, I.PostCondition, I.Weight, BC.Data as Logo, I.AdditionalExpenses
-	                from Idea as I
-	                join vIdeaStatusL as S on I.StatusID = S.ID
-	                join Project as P on I.ProjectID = P.ID
-                    join Client AS C ON P.ClientID = C.ID
-	                left join vIdeaItem_Costs as IC on I.ID = IC.IdeaID
-		            left join BinaryData as BC on C.CompanyLogoID = BC.ID
-	                where I.OriginalID IS NULL
-	                and I.DeleteUser IS NULL
-	                and P.OriginalID IS NULL
-	                and P.DeleteUser IS NULL
-	                and S.IsClosed = 0
-                ) as I", false);
-
-            // This text matches the Up version of vExt_IdeaSim except that the last select line
-            // ends at Restrictions. When either copy is edited, the other has to be changed the
-            // same way.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSim] as
-                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
-                I.[ClientID], I.[ProjectID], I.[RiskFunctionID], I.[RiskCostID], I.[RiskTimeID], I.[RiskWeightID], I.[StatusID], I.StatusChangedUser, I.StatusChangedDate,  I.[InsertUser], I.[InsertDate], I.[RelationID], I.[DirectCosts], 
-                I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail, I.[ProjectStateAtCreationID], I.[ProjectStateCompleteUntilID],  I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, 
-                I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
-                I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3, I.RejectReason,
-                I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2,
-                I.HasItems, I.Features, I.[Function], I.FunctionCarrier, I.Restrictions
-                from Idea as I
-                where I.DeleteDate is null
-                and I.OriginalID is null", false);
-
-            // This matches the Up version of vExt_Idea minus ROIMonths; the joins and filters are
-            // unchanged, so rolling back only removes that one column from the view's output.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Idea] as
-                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
-                I.[ClientID], I.[ProjectID], I.[RiskFunctionID], R1.Name_de as RiskFunction_de, R1.Name_en as RiskFunction_en, R1.Name_Client as RiskFunction_CL, I.[RiskCostID], R2.Name_de as RiskCost_de, R2.Name_en as RiskCost_en, R2.Name_Client as RiskCost_CL, 
-                I.[RiskTimeID], R3.Name_de as RiskTime_de, R3.Name_en as RiskTime_en, R3.Name_Client as RiskTime_CL, I.[RiskWeightID], R4.Name_de as RiskWeight_de, R4.Name_en as RiskWeight_en, R4.Name_Client as RiskWeight_CL, I.[StatusID], 
-                S.Short as StatusShort, S.Name_de as StatusName_de, S.Name_en as StatusName_en, S.Name_Client as StatusName_CL, S.IsClosed, I.StatusChangedUser, I.StatusChangedDate,  
-                I.[InsertUser], I.[InsertDate], I.[RelationID], R.Name_de as Relation_de, R.Name_en as Relation_en, R.Name_Client as Relation_CL, 
-                I.[DirectCosts], I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail,
-                I.[ProjectStateAtCreationID], S1.Name as ProjectStateAtCreation_Name, S1.Description_de as ProjectStateAtCreation_Description_de, S1.Description_en as ProjectStateAtCreation_Description_en, S1.Description_Client as ProjectStateAtCreation_Description_CL, 
-                I.[ProjectStateCompleteUntilID], S2.Name as ProjectStateCompleteUntil_Name, S2.Description_de as ProjectStateCompleteUntil_Description_de, S2.Description_en as ProjectStateCompleteUntil_Description_en, S2.Description_Client as ProjectStateCompleteUntil_Description_CL, 
-                I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, 
-                I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
-                I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3, I.RejectReason,
-                I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2,
-                I.HasItems, I.Features, I.[Function], I.FunctionCarrier, I.Restrictions
-                from Idea as I
-                left join vIdeaRiskLC R1 on R1.ID = I.[RiskFunctionID] and R1.ClientID = I.ClientID
-                left join vIdeaRiskLC R2 on R2.ID = I.[RiskCostID] and R2.ClientID = I.ClientID
-                left join vIdeaRiskLC R3 on R3.ID = I.[RiskTimeID] and R3.ClientID = I.ClientID
-                left join vIdeaRiskLC R4 on R4.ID = I.[RiskWeightID] and R4.ClientID = I.ClientID
-                left join vIdeaStatusLC as S on S.ID = I.StatusID and S.ClientID = I.ClientID
-                left join vProjectStateLC as S1 on S1.ID = I.[ProjectStateAtCreationID] and S1.ClientID = I.ClientID
-                left join vProjectStateLC as S2 on S2.ID = I.[ProjectStateCompleteUntilID] and S2.ClientID = I.ClientID
-                left join vIdeaRelationLC as R on I.RelationID = R.ID and R.ClientID = I.ClientID
-                where I.DeleteDate is null
-                and I.OriginalID is null", false);
-
-            // This restores the package view with no ROIMonths, so the IdeaPackage column dropped
-            // next is no longer referenced by any view this migration touches.
-            migrationBuilder.Sql(@"ALTER VIEW [dbo].[vExt_IdeaPackage] as
-                SELECT [ID]
-                      ,[Name]
-                      ,[Comment]
-                      ,[ProjectID]
-                      ,[ExtraEffortHours]
-                      ,[AdditionalCosts]
-                      ,[InsertUser]
-                      ,[InsertDate]
-                  FROM [dbo].[IdeaPackage]
-                  where DeleteDate is null
-                  and OriginalID is null", false);
+            // After this call no view this migration touches refers to the columns dropped next.
+            AlterIdeaViews(migrationBuilder, withROIMonths: false);
 
             // Dropping the column deletes every stored package ROIMonths value; applying Up again
             // brings the column back as NULL for all rows.
